The IFAAST file list accepts whatever it is given. A service reply that names the same file twice, differing only in case, produces two entries. An entry with an empty name is kept. A caller that fills the list by hand can add the same path several times. All of these are sent back to the service as separate paths. A path containing '<' would even split into two bogus paths, because '<' ends each path in the outgoing string.

Wanted: the list and the string sent to the service hold each usable path once, compared without case. Callers also need a safe, locked way to add, remove, look up and copy entries.

The manager keeps the IFAAST list in the public fileRecList, guarded by IfaastListLock. It fills the list in getIfaastFileData. That handler clears the list and then walks every DirFile node of a SERVICE_REPORT_IFAAST_DATA reply. For each node it unescapes the Name value and appends a new FILE_REC_UI holding that path. No check is made on the value. An empty name becomes an entry. A name that repeats an earlier one becomes a second entry. Paths are Windows paths, so "C:\app\start.exe" and "c:\APP\start.exe" name the same file, yet they end up as two rows.

SendIfaastDataToService builds a single string under the lock. It appends each FilePath followed by "<" and passes the result to SaveIFAASFile. Whatever the list holds goes out verbatim: duplicates, empty paths, and paths containing "<". The last case is the worst. The service probably splits on "<", so one such path turns into two wrong ones, plus an empty piece if the path ends near the separator. Windows does not allow "<" in file names, so such a path cannot name a real file and is safe to drop.

The list also has no editing surface except the raw field. The program already fills fileRecList directly, for example clearing it and adding the same start.exe and data.db entries twice each before sending. That works only because the caller knows to take IfaastListLock or runs on a quiet thread. Nothing stops it from inserting duplicates, and nothing offers a lookup or a snapshot. Every UI that edits the IFAAST list has to reimplement these checks, or skip them.

I want one rule for "same path": StringComparer.OrdinalIgnoreCase, held in a private static PathComparer. I want one rule for "usable path": not null or empty, and no occurrence of the terminator. The terminator becomes a private const PathTerminator with the value "<". SendIfaastDataToService appends that constant instead of the literal, so the wire format stays character for character the same. IsSendablePath, a private static helper, expresses the usable-path rule. FindIndex looks up a path in fileRecList with PathComparer, and its caller must hold the lock. Both helpers sit at the end of the class.

On the receiving side I keep the current structure. The list is still cleared before the empty check, and an empty reply still clears the list and raises the change event. A HashSet<string> built on PathComparer is created before the loop. Each unescaped name is tested with IsSendablePath and then with seenPaths.Add. A name that fails either test increments a counter and is skipped. The first spelling of a path wins, and document order is kept for the rest. The counter is declared before the lock so that it can be logged after the lock is released, next to the existing "After:" line. That keeps extra logging out of the locked section. For a reply naming "C:\app\start.exe", "c:\APP\start.exe" and an empty Name, the present lines give three entries, the second a case variant and the third empty. The new lines give one entry, "C:\app\start.exe", and log that two names were skipped. Whether GetXmlStringValue returns null or an empty string for a missing Name is probably the latter. IsNullOrEmpty covers both either way.

On the sending side I leave fileRecList itself untouched. SendIfaastDataToService only reads, and quietly rewriting the list from a send call would surprise the UI bound to it. Instead the loop keeps its own HashSet of paths already written. It skips any entry that is unusable or already sent and counts the skips for a log line after the lock. With entries "a", "A" and "b", the current code sends "a<A<b<". The new code sends "a<b<". An empty list still sends an empty string. The comment above the method gains this example. The comment about the RPC happening after the lock is released stays true and stays as it is.

I considered deduplicating only on receive. That does not cover the case where callers fill fileRecList directly and then send. I also considered deduplicating only on send. Then the UI would still show rows that the service never gets back. Doing both keeps what the user sees and what the service stores in agreement.

For editing, I add public methods that take IfaastListLock themselves. GetIfaastFilePaths returns a copy of the paths in list order. ContainsIfaastFile answers a case-insensitive lookup. AddIfaastFile appends a path only if it is usable and not already present, and returns whether it did. AddIfaastFiles does the same for a sequence under one lock and returns how many were added. Its HashSet is seeded from the current list and gains each path it adds, so repeats within the batch are caught too. RemoveIfaastFile removes every entry matching the path, ignoring case, so leftovers from earlier hand edits go as well. It returns whether anything was removed. A new FILE_REC_UI keeps its default flags, just like the ones the reply handler builds.

These methods do not raise OnUpdatedIFaastData. That event today means the service reported a new list, and code waits on it after RequestIfaastData. Firing it for local edits would blur that meaning and could wake such a waiter early. The caller that edits the list already knows it changed.

The field fileRecList stays public and its type stays the same, so existing direct use keeps compiling. The lock comment now says that the new methods take the lock and that code touching the field directly should take it as well. The class summary says paths are compared without case and kept once. The handler's summary describes the skipping.

A few edge cases need care. A null FilePath in a hand-made entry is treated as unusable on send and never matches a lookup. A whitespace-only path is not trimmed or rejected, since a path is passed on as given and trimming could alter a name the service reported. A null sequence passed to AddIfaastFiles adds nothing and returns zero. Removing or looking up an empty path returns false without taking the lock.

Callers will notice three differences. Replies with empty or repeated names now yield fewer entries. The string sent to the service no longer carries repeated or unusable paths. The class gains the add, remove, contains and copy methods. The protocol itself does not change: the command ids, the terminator and the order of the paths that are kept are all unchanged.

A test should check several things. Sending a list of "a", "A" and "b" produces "a<b<". Sending an empty list still produces an empty string. A reply with a case variant and an empty Name yields a single entry and still raises the change event. AddIfaastFile rejects a case variant of an existing path and a path containing "<". RemoveIfaastFile drops every case variant at once. GetIfaastFilePaths returns a copy that is unaffected by later edits.

@@ -40,7 +40,8 @@
     
     /// <summary>
     /// Singleton that holds the IFAAST file list reported by the service and sends the list back on
-    /// request.
+    /// request. Paths are compared without regard to case, and the list that is received or sent
+    /// keeps at most one entry per path.
     /// </summary>
     public class IFaastManager
     {
@@ -52,9 +53,21 @@
         public List<VOL_SELECTED_REC> vSelVolList = new List<VOL_SELECTED_REC>();
 
         /// <summary>
-        /// Guards fileRecList. Both the reply handler and SendIfaastDataToService take it.
+        /// Guards fileRecList. The reply handler, SendIfaastDataToService and the add, remove and
+        /// lookup methods all take it. Code that edits fileRecList directly should take it too.
         /// </summary>
         public object IfaastListLock = new object();
+
+        /// <summary>
+        /// IFAAST paths are Windows paths, so two entries that differ only in case name the same file.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Terminates each path in the string sent to the service. A path that contains it cannot be
+        /// sent.
+        /// </summary>
+        private const string PathTerminator = "<";
         private VALIDATION_DATA validationData = new VALIDATION_DATA(); 
 
         private static UpdateEventHandler _UpdatedIFaastData;
@@ -167,8 +180,9 @@
         }
 
         /// <summary>
-        /// Rebuilds fileRecList from every DirFile node of a SERVICE_REPORT_IFAAST_DATA reply, in
-        /// document order.
+        /// Rebuilds fileRecList from the DirFile nodes of a SERVICE_REPORT_IFAAST_DATA reply, in
+        /// document order. A name that is empty or contains '&lt;' is skipped, and a name that repeats
+        /// an earlier one (ignoring case) is kept only once, at its first position.
         /// </summary>
         protected void getIfaastFileData(object sender, DkUIEventArgs e)
         {
@@ -180,6 +194,8 @@
             XmlDocument doc = new XmlDocument();
             // Malformed XML throws here, before the lock, so the previous list is kept.
             doc.LoadXml(e.CmdXml);
+
+            int skipped = 0;
 
             LogHelper.Log("Before: IFaastManager.getIfaastFileData(): IfaastListLock");
 
@@ -198,14 +214,23 @@
                     return;
                 }
 
+                HashSet<string> seenPaths = new HashSet<string>(PathComparer);
+
                 for (int i = 0; i < fileList.Count; ++i)
                 {
                     System.Xml.XmlNode node = fileList[i];
-                    FILE_REC_UI tempEntry = new FILE_REC_UI();
 
                     // Names arrive escaped and are unescaped once here. SendIfaastDataToService
                     // sends them back without escaping.
-                    tempEntry.FilePath = XmlHelper.UnescapeXML(XmlHelper.GetXmlStringValue(node, "Name"));
+                    string path = XmlHelper.UnescapeXML(XmlHelper.GetXmlStringValue(node, "Name"));
+                    if (!IsSendablePath(path) || !seenPaths.Add(path))
+                    {
+                        ++skipped;
+                        continue;
+                    }
+
+                    FILE_REC_UI tempEntry = new FILE_REC_UI();
+                    tempEntry.FilePath = path;
                  
                     fileRecList.Add(tempEntry);
                 }
@@ -213,6 +238,11 @@
 
             LogHelper.Log("After:  IFaastManager.getIfaastFileData(): IfaastListLock");
 
+            if (skipped > 0)
+            {
+                LogHelper.Log("IFaastManager.getIfaastFileData(): skipped " + skipped + " empty, unusable or repeated name(s).");
+            }
+
             IFaastDataChanged();
         }
 
@@ -232,12 +262,117 @@
         }
 
         /// <summary>
+        /// Returns a copy of the paths in fileRecList, in list order, taken under IfaastListLock.
+        /// </summary>
+        public List<string> GetIfaastFilePaths()
+        {
+            lock (IfaastListLock)
+            {
+                return fileRecList.Select(f => f.FilePath).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if fileRecList holds the path, ignoring case.
+        /// </summary>
+        public bool ContainsIfaastFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            lock (IfaastListLock)
+            {
+                return FindIndex(path) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the path to the end of fileRecList. Returns false, and leaves the list as it is,
+        /// if the path is empty, contains '&lt;', or is already in the list (ignoring case).
+        /// </summary>
+        public bool AddIfaastFile(string path)
+        {
+            if (!IsSendablePath(path))
+            {
+                return false;
+            }
+
+            lock (IfaastListLock)
+            {
+                if (FindIndex(path) >= 0)
+                {
+                    return false;
+                }
+
+                FILE_REC_UI entry = new FILE_REC_UI();
+                entry.FilePath = path;
+                fileRecList.Add(entry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds each path as AddIfaastFile does, in the order given, under one lock. Returns how many
+        /// paths were added. A null sequence adds nothing.
+        /// </summary>
+        public int AddIfaastFiles(IEnumerable<string> paths)
+        {
+            int added = 0;
+
+            if (paths == null)
+            {
+                return added;
+            }
+
+            lock (IfaastListLock)
+            {
+                HashSet<string> present = new HashSet<string>(
+                    fileRecList.Select(f => f.FilePath).Where(p => p != null), PathComparer);
+
+                foreach (string path in paths)
+                {
+                    if (IsSendablePath(path) && present.Add(path))
+                    {
+                        FILE_REC_UI entry = new FILE_REC_UI();
+                        entry.FilePath = path;
+                        fileRecList.Add(entry);
+                        ++added;
+                    }
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry of fileRecList whose path matches, ignoring case. Returns true if any
+        /// entry was removed.
+        /// </summary>
+        public bool RemoveIfaastFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            lock (IfaastListLock)
+            {
+                return fileRecList.RemoveAll(f => PathComparer.Equals(f.FilePath, path)) > 0;
+            }
+        }
+
+        /// <summary>
         /// Sends the whole list as one string, each path followed by '&lt;'. For example, two paths
-        /// a and b give "a&lt;b&lt;", and an empty list sends an empty string.
+        /// a and b give "a&lt;b&lt;", and an empty list sends an empty string. An entry whose path is
+        /// empty or contains '&lt;' is left out, and a path that repeats an earlier one (ignoring case)
+        /// is sent only once, so a, A and b give "a&lt;b&lt;". The list itself is not changed.
         /// </summary>
         public void SendIfaastDataToService()
         {
             StringBuilder sb = new StringBuilder();
+            int skipped = 0;
 
             LogHelper.Log("Before: IFaastManager.SendIfaastDataToService(): IfaastListLock");
 
@@ -245,17 +380,46 @@
             {
                 LogHelper.Log("In:     IFaastManager.SendIfaastDataToService(): IfaastListLock");
 
+                HashSet<string> sentPaths = new HashSet<string>(PathComparer);
                 foreach (FILE_REC_UI entry in fileRecList)
                 {
-                    sb.Append(entry.FilePath).Append("<");
+                    if (!IsSendablePath(entry.FilePath) || !sentPaths.Add(entry.FilePath))
+                    {
+                        ++skipped;
+                        continue;
+                    }
+
+                    sb.Append(entry.FilePath).Append(PathTerminator);
                 }
             }
 
             LogHelper.Log("After:  IFaastManager.SendIfaastDataToService(): IfaastListLock");
+
+            if (skipped > 0)
+            {
+                LogHelper.Log("IFaastManager.SendIfaastDataToService(): left out " + skipped + " empty, unusable or repeated path(s).");
+            }
 
             // The RPC call is made after the lock is released, so the list can change again before
             // the service receives this copy.
             RpcCommMgr.GetInstance().SaveIFAASFile(sb.ToString());
         }
+
+        /// <summary>
+        /// Returns the index of the first entry whose path matches, ignoring case, or -1. The caller
+        /// holds IfaastListLock.
+        /// </summary>
+        private int FindIndex(string path)
+        {
+            return fileRecList.FindIndex(f => PathComparer.Equals(f.FilePath, path));
+        }
+
+        /// <summary>
+        /// A path can be kept and sent if it is not empty and does not contain the terminator.
+        /// </summary>
+        private static bool IsSendablePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.IndexOf(PathTerminator, StringComparison.Ordinal) < 0;
+        }
     }
 }
